The repair tests only watch the gauge being repaired. If repairing Tacho also shifted Uhr's angles or cleared its flags, or if a saved repair did not survive a fresh read, every current test would still pass. The tests should show that a repair reaches only the gauge it is called on, both in memory and after saving and reading the cab again.

Today the preview test takes the second entry of `BrokenInstruments` from a throwaway cab and assumes it is Tacho. It then checks that gauge's `Winkel`, `PreviewWinkel`, `IsDirty` and `IsAscendingArcSequenceBroken`. It never looks at the cab itself or at Uhr, which is also broken in the same cab. The save test repairs Uhr and checks the written XML, which does show Tacho's text unchanged. But it never reads the saved file back through `DriversCabFile`, so nothing shows that the written angles actually count as ascending again. A repair that wrongly walked every instrument, or every broken one, would pass the preview test. A repair whose written angles still read as a fall would pass the save test.

I keep the existing tests and tighten them rather than adding new facts. They already set up exactly the state I need: a cab with two broken gauges and one of them repaired. In the preview test I keep the `cab` from `Read()` and take both `uhr` and `tacho` from it. I assert Tacho's name, so a change in the order of `BrokenInstruments` fails clearly instead of testing the wrong gauge. After the preview I check that `cab.IsDirty` is still false. After the real repair I check that it is true, the same way the save test already relies on a repair dirtying the cab. Then I pin Uhr as it was read. Its angles come from the cab as 2, 3, -3 and -2, which the save test's comment and expected values imply. So after Tacho's repair Uhr must still show `{ 2, 3, -3, -2 }`, with `IsDirty` false and `IsAscendingArcSequenceBroken` true. If the repair leaked, Uhr would instead show 2, 3, 2π-3, 2π-2, and that assertion would catch it.

In the save test I read the saved path again with `Read(cab.Path)`. The fresh cab should not be dirty, and its `BrokenInstruments` should name only Tacho. Before the save the same call names Uhr and Tacho. After a save that failed to write the repair, or wrote it with a fall left in it, Uhr would reappear. This also confirms that Tacho, which was never repaired, still counts as broken on disk, so the repair stayed confined there too.

There are edge cases to keep in mind. `BrokenInstruments` may be a list taken when the cab is loaded rather than a live view. So I never rely on it shrinking on the same cab object, only on a fresh read. `ExtendedCheck` is false in both tests, because the only test that sets it resets it in its `finally`, so the default check decides what the reread reports. A freshly read cab probably starts clean, which is what the existing `tacho.IsDirty` check after a fresh read already suggests. Uhr's angles are whole numbers, so exact float comparison is safe there, unlike the saved 2π sums that need the comparer.

No production code changes. The existing assertions all stay as they are, and the new ones only add checks on Uhr and on the reread file.

@@ -47,7 +47,10 @@
         [Fact]
         public void PreviewLeavesTheAnglesAndRepairAddsATurnFromEachFallOn()
         {
-            var tacho = Read().BrokenInstruments[1];
+            var cab = Read();
+            var uhr = cab.BrokenInstruments[0];
+            var tacho = cab.BrokenInstruments[1];
+            Assert.Equal("Tacho", tacho.InstrumentName);
             // Falls are judged on the unrepaired angles: 0.4 follows 0.5 (one turn), 0.6 after 0.4
             // is no fall, 0.3 after 0.6 adds a second turn.
             var repaired = new[] { 0.5f, 0.4f + Turn, 0.6f + Turn, 0.3f + 2 * Turn };
@@ -56,11 +59,18 @@
             Assert.Equal(new[] { 0.5f, 0.4f, 0.6f, 0.3f }, tacho.Arcs.Select(b => b.Winkel));
             Assert.Equal(repaired, tacho.Arcs.Select(b => b.PreviewWinkel));
             Assert.False(tacho.IsDirty);
+            Assert.False(cab.IsDirty);
 
             tacho.RepairArcSequence(false);
             Assert.Equal(repaired, tacho.Arcs.Select(b => b.Winkel));
             Assert.True(tacho.IsDirty);
             Assert.False(tacho.IsAscendingArcSequenceBroken);
+            Assert.True(cab.IsDirty);
+
+            // Uhr keeps its fall: repairing Tacho neither moves its angles nor marks it dirty.
+            Assert.Equal(new[] { 2f, 3f, -3f, -2f }, uhr.Arcs.Select(b => b.Winkel));
+            Assert.False(uhr.IsDirty);
+            Assert.True(uhr.IsAscendingArcSequenceBroken);
         }
 
         [Fact]
@@ -95,6 +105,12 @@
             Assert.Equal("<Zeigerinstrument Name=\"Manometer\"><Bogen /><Bogen Winkel=\"1.25\" Wert=\"10\" /></Zeigerinstrument>", gauges[2].ToString(SaveOptions.DisableFormatting));
             Assert.Equal("cab.png", (string)saved.Element("Fuehrerstand").Attribute("Bild"));
             Assert.Equal("tick.wav", (string)saved.Descendants("Sound").Single().Element("Datei").Attribute("Dateiname"));
+
+            // Read back, the repaired Uhr no longer counts as broken, while Tacho, never repaired,
+            // still does.
+            var reread = Read(cab.Path);
+            Assert.False(reread.IsDirty);
+            Assert.Equal(new[] { "Tacho" }, reread.BrokenInstruments.Select(z => z.InstrumentName));
         }
 
         class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
